SQLiteDatabaseParameters carries a connection string and a flag for whether to use a connection pool, but the provider never reads it. Callers holding the concrete provider must pick a path themselves. The pooled path also only returns an ISqlDatabase through the interface. Every pool is fixed at a minimum of 1, a maximum of 10 and a one-minute idle timeout, whatever the database is used for. I want callers to pass those parameters, optionally with their own pool sizing and idle timeout, and get a SQLiteDatabase back. A request whose sizing conflicts with an existing pool should fail clearly rather than being silently ignored.

Today the provider has two ways to hand out a database. The pooled one is the explicit ISqlDatabaseProvider.GetDatabase(string), which forwards to the generic SqlDatabaseProviderWithConnectionPool<SQLiteDatabase>. The other is the public GetNonConnectionPooledDatabase, which opens a fresh connection per use and disposes it on release. SQLiteDatabaseParameters sits at the top of the file with ConnectionString and UseConnectionPool, and nothing here takes it as an argument. A type that exists only to say pooled or not pooled, with no consumer, is the clearest gap in this code.

The second gap is in CreateConnectionPoolFromConnectionString. It builds every DbConnectionPool with the literals 1, 10 and TimeSpan.FromMinutes(1). The generic pool provider calls that factory with nothing but the connection string, so a caller has no channel to influence sizing. A database that is only read occasionally keeps at least one connection alive, and one that sees bursts is capped at ten.

I want one public entry point, GetDatabase(SQLiteDatabaseParameters), that returns a SQLiteDatabase. It calls GetNonConnectionPooledDatabase when UseConnectionPool is false and goes through the shared pool when it is true. The provider is registered as a single instance and resolved as the concrete SQLiteDatabaseProvider by the timeline database registration. A public overload on the concrete type is therefore what such callers can reach without casting to the interface. The explicit interface method keeps its signature, and the new overload does not clash with it because the explicit member is not visible on the class.

For sizing, I extend SQLiteDatabaseParameters rather than adding constructor options to the provider. The existing two-argument constructor stays and chains to a new five-argument one using constants that equal today's literals: 1, 10 and one minute. Anyone constructing parameters the old way gets exactly the current pool. The new constructor rejects a negative minimum, a maximum below 1 or below the minimum, and a non-positive idle timeout, each with ArgumentOutOfRangeException. Whether DbConnectionPool is happy with a minimum of 0 still has to be checked. It probably just means no connections are kept warm, but I have only ever seen it given 1.

The harder problem is getting the parameters to the factory, because the generic provider owns the pool-per-connection-string mapping and only passes the string. I keep a ConcurrentDictionary<string, SQLiteDatabaseParameters> keyed by connection string with ordinal comparison. Both pooled entry points register into it with GetOrAdd before asking the generic provider for the database. The factory then looks the string up with TryGetValue and falls back to default parameters if nothing is there. Because registration always happens first on both paths, the fallback should only matter if the generic provider invokes the factory by some other route.

A per-provider setting was the other design the code invites. Adding a pool settings argument to the provider constructor is simpler, but it forces one sizing on every database file the process opens. It also complicates Autofac's constructor selection for the RegisterType registration. Keying by connection string matches how pools are already partitioned.

There is a conflict to handle: the pool for a connection string is created once, so later requests cannot resize it. If a second caller asks for different sizing and I quietly hand back the existing pool, the caller's configuration is a lie. So GetDatabase(parameters) compares the registered entry with the requested one on MinPoolSize, MaxPoolSize and IdleTimeout, and throws InvalidOperationException on a mismatch. The message states both sets of values and deliberately leaves out the connection string, since it may carry a password or key.

The interface path specifies no preference, so it registers defaults only when nothing is registered and never complains. That yields an ordering rule I am comfortable with. Custom sizing registered first is used by later interface callers. If an interface caller creates the pool first with defaults, a later request for different sizing throws instead of being ignored.

As examples, take a connection string pointing at ".../CyveTorCore.db". With new SQLiteDatabaseParameters(cs, true, 2, 4, TimeSpan.FromSeconds(30)) passed first, the factory builds a pool named "SQLite:CyveTorCore" with minimum 2, maximum 4 and a 30-second idle timeout. Today nothing can produce anything but 1, 10 and one minute. A later GetDatabase with new SQLiteDatabaseParameters(cs, true) compares 1, 10, 00:01:00 against 2, 4, 00:00:30 and throws. A call through the interface for the same string gets the 2/4/30s pool. new SQLiteDatabaseParameters(cs, false) skips the dictionary entirely and returns the same kind of database GetNonConnectionPooledDatabase returns today.

The pooled result comes from the generic provider's GetDatabase. That probably already returns SQLiteDatabase since the type parameter is SQLiteDatabase, but the interface method hands it out as ISqlDatabase. An explicit cast to SQLiteDatabase is correct either way. It is safe because CreateDatabaseFromConnectionPool is the only factory the generic provider is given. I also add a plain ArgumentNullException for a null parameters object, so the failure names the argument rather than surfacing as a null reference when its UseConnectionPool flag is read.

The registered settings are not cleared by CloseConnectionPoolAsync or Dispose. If the generic provider rebuilds a pool after closing it, it is rebuilt with the same sizing, which keeps behaviour consistent across a close. Dispose and the pool name format are untouched, and the pool name comment stays true. A null connection string on the interface path now fails in GetOrAdd with ArgumentNullException. That is not something callers can rightly pass today.

Tests should pin down the following. The two-argument constructor yields 1, 10 and one minute. Each validation bound throws: min -1, max 0, max below min, and a zero timeout. The non-pooled flag returns a database whose release disposes the connection. Custom sizing reaches DbConnectionPool on first use. A conflicting second request throws, and an equal second request succeeds. The interface path adopts previously registered custom sizing.

@@ -6,6 +6,7 @@
  * platform-specific ISQLiteDatabaseProvider.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -19,20 +20,49 @@
 {
     public class SQLiteDatabaseParameters
     {
+        public const int DefaultMinPoolSize = 1;
+        public const int DefaultMaxPoolSize = 10;
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(1);
+
         public SQLiteDatabaseParameters(string connectionString, bool useConnectionPool)
+            : this(connectionString, useConnectionPool, DefaultMinPoolSize, DefaultMaxPoolSize, DefaultIdleTimeout)
         {
+        }
+
+        public SQLiteDatabaseParameters(string connectionString, bool useConnectionPool, int minPoolSize, int maxPoolSize, TimeSpan idleTimeout)
+        {
+            if (minPoolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("minPoolSize", minPoolSize, "The minimum pool size cannot be negative.");
+            }
+            if (maxPoolSize < 1 || maxPoolSize < minPoolSize)
+            {
+                throw new ArgumentOutOfRangeException("maxPoolSize", maxPoolSize, "The maximum pool size must be at least 1 and not less than the minimum pool size.");
+            }
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout, "The idle timeout must be positive.");
+            }
+
             ConnectionString = connectionString;
             UseConnectionPool = useConnectionPool;
+            MinPoolSize = minPoolSize;
+            MaxPoolSize = maxPoolSize;
+            IdleTimeout = idleTimeout;
         }
 
         public string ConnectionString { get; private set; }
         public bool UseConnectionPool { get; private set; }
+        public int MinPoolSize { get; private set; }
+        public int MaxPoolSize { get; private set; }
+        public TimeSpan IdleTimeout { get; private set; }
     }
 
     public class SQLiteDatabaseProvider : ISqlDatabaseProvider, IDisposable
     {
         private readonly ISQLiteDatabaseProvider _databaseProvider;
         private readonly SqlDatabaseProviderWithConnectionPool<SQLiteDatabase> _databaseProviderWithConnectionPool;
+        private readonly ConcurrentDictionary<string, SQLiteDatabaseParameters> _poolParameters = new ConcurrentDictionary<string, SQLiteDatabaseParameters>(StringComparer.Ordinal);
         private readonly object _syncRoot = new object();
         private bool _isDisposed;
 
@@ -44,6 +74,9 @@
 
         ISqlDatabase ISqlDatabaseProvider.GetDatabase(string connectionString)
         {
+            // A caller that names no pool settings uses whatever the connection string was first
+            // registered with, or the defaults when it is the first.
+            _poolParameters.GetOrAdd(connectionString, cs => new SQLiteDatabaseParameters(cs, true));
             return _databaseProviderWithConnectionPool.GetDatabase(connectionString);
         }
 
@@ -60,16 +93,51 @@
 
         private DbConnectionPool CreateConnectionPoolFromConnectionString(string connectionString)
         {
+            SQLiteDatabaseParameters parameters;
+            if (!_poolParameters.TryGetValue(connectionString, out parameters))
+            {
+                parameters = new SQLiteDatabaseParameters(connectionString, true);
+            }
+
             // The pool name is "SQLite:" plus the database file name without its extension, so
             // ".../CyveTorCore.db" gives "SQLite:CyveTorCore".
             return new DbConnectionPool(
                 () => _databaseProvider.CreateConnection(connectionString),
-                1, 10, TimeSpan.FromMinutes(1), String.Format("SQLite:{0}", Path.GetFileNameWithoutExtension(_databaseProvider.GetDatabasePath(connectionString))));
+                parameters.MinPoolSize, parameters.MaxPoolSize, parameters.IdleTimeout, String.Format("SQLite:{0}", Path.GetFileNameWithoutExtension(_databaseProvider.GetDatabasePath(connectionString))));
         }
 
         private SQLiteDatabase CreateDatabaseFromConnectionPool(DbConnectionPool connectionPool)
         {
             return new SQLiteDatabase(connectionPool.GetConnectionAsync, connectionPool.ReleaseConnection);
+        }
+
+        public SQLiteDatabase GetDatabase(SQLiteDatabaseParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            if (!parameters.UseConnectionPool)
+            {
+                return GetNonConnectionPooledDatabase(parameters.ConnectionString);
+            }
+
+            // The pool for a connection string is created once, so a later request for different
+            // sizing is refused instead of being silently ignored.
+            SQLiteDatabaseParameters registered = _poolParameters.GetOrAdd(parameters.ConnectionString, parameters);
+            if (!HasSamePoolSettings(registered, parameters))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The connection pool for this database already uses min {0}, max {1}, idle timeout {2}; it cannot be used with min {3}, max {4}, idle timeout {5}.",
+                    registered.MinPoolSize, registered.MaxPoolSize, registered.IdleTimeout,
+                    parameters.MinPoolSize, parameters.MaxPoolSize, parameters.IdleTimeout));
+            }
+            return (SQLiteDatabase)_databaseProviderWithConnectionPool.GetDatabase(parameters.ConnectionString);
+        }
+
+        private static bool HasSamePoolSettings(SQLiteDatabaseParameters a, SQLiteDatabaseParameters b)
+        {
+            return a.MinPoolSize == b.MinPoolSize && a.MaxPoolSize == b.MaxPoolSize && a.IdleTimeout == b.IdleTimeout;
         }
 
         public SQLiteDatabase GetNonConnectionPooledDatabase(string connectionString)
